Code that listens to a payroll details line cannot tell which property is about to change: every PropertyChanging event arrives with an empty name, while PropertyChanged does carry one. Assigning a different parent also rewrites EmployeePayrollDetailsId without announcing it at all. We want PropertyChanging to name each of the line's shared properties, and we want a parent assignment to announce EmployeePayrollDetailsId as well, before and after, whenever its value really moves. Derived line classes must keep working untouched, still sending an empty name for their own columns until they choose otherwise.

I start from what a listener receives today. Every setter here except the one for Type calls the parameterless SendPropertyChanging, and that raises PropertyChanging with emptyChangingEventArgs, whose property name is string.Empty. The matching SendPropertyChanged call a line or two later passes a real name such as "RecordID" or "Amount". So the two halves of one assignment do not match: the second half says what happened, and the first says only that something is about to happen on this line.

That matters because PropertyChanging is the only moment when the old value can still be read from the property. A handler that wants to remember the previous Amount has to copy it on every event, or wait for PropertyChanged, by which time the old value is gone. The information is known at each call site, since each setter deals with one property. It is simply not passed on.

The parent setter has a second gap. It writes the parent's RealId directly into _EmployeePayrollDetailsId, or 0 when the parent is removed, and the comment there says outright that no EmployeePayrollDetailsId event is raised. Anyone bound to the key keeps showing the old number after the parent has changed. If the setter started to say only "EmployeePayrollDetails" beforehand, this would get slightly worse, because an empty name is conventionally read as possibly everything, whereas a specific name rules the key out.

For that reason I treat the two gaps as one piece of work. Once PropertyChanging is precise, it has to be complete as well, so an assignment that moves two properties must name both. A consumer that takes a snapshot per named property, as a change tracker may do when it relies on notifications, would otherwise miss the old key. Whether the data context here is set up that way still has to be checked, but naming both is right in either case.

For the mechanism I add an overload of SendPropertyChanging that takes a PropertyChangingEventArgs, and let the parameterless one forward to it with the empty instance. A string parameter would mirror SendPropertyChanged more closely, but it would create a new argument object for each assignment that has a listener. The existing code deliberately shares a single instance, and the arguments are immutable, so one static instance per property keeps that quality with five short fields.

The parameterless method has to stay as it is for callers. The entitlement, financial and user-defined entitlement lines all call SendPropertyChanging() before changing columns of their own, such as PayrollCategoryId, JobId or Hours. They still compile and still send an empty name, which is honest, because the base does not know which column they mean. The new overload is protected, so each of them can later pass a named instance without any further work here.

One compatibility point deserves a look. Both methods are virtual, and the base setters now call the overload with arguments directly. A derived class that overrides the parameterless method to intercept base property changes would stop seeing them. The derived lines I know of call the method, and probably none overrides it, but a quick search is worthwhile. Forwarding in the other direction would lose the name, so I accept this arrangement.

In the parent setter I work out the new key before anything is touched: the new parent's RealId, or 0 for null. Comparing it with the present key tells me whether the key will really move. It has to happen this early because the changing event must go out while both old values are still in place, before the old parent is cleared and the line is removed from its collection. The later assignment then uses the same number, so the two branches that wrote the key collapse into one line.

I considered assigning through the EmployeePayrollDetailsId property instead, which would raise its events for free. That setter also asks for change detection, and it would do so before the parent change has been reported, so detection would run twice and the first time in the middle of the work. Writing the field and raising the events by hand keeps a single ForceDetectChanges at the end, as now. Both PropertyChanged events go out after both fields are set, so a handler for either one reads a consistent pair.

Take a line whose Amount is 100 and assign 250. Today a listener gets PropertyChanging with "" and then PropertyChanged with "Amount"; afterwards it gets "Amount" both times. Now take a line with key 7 and give it a parent whose RealId is 9. Today there is one changing event with "" and one changed event with "EmployeePayrollDetails", while the key silently becomes 9. Afterwards the changing events name EmployeePayrollDetails and EmployeePayrollDetailsId, the changed events follow in the same order, and the key is still 9.

The edge cases come from keys that do not move. A new parent that has not been saved probably has RealId 0, so moving a line from one such parent to another leaves the key at 0, and only the parent is announced. The same holds when the key was already set to 9 and the matching parent is attached later. Removing a parent from a line with key 7 takes the key to 0, and that is announced. Assigning the parent the line already has raises nothing, because the setter's outer comparison still stops it.

Tests should record the ordered names from both events. One case per scalar property should check that changing and changed carry the same name. Parent cases should cover 7 to 9, 7 to none and 0 to 0, and should read the key inside the handlers to confirm 7 before and 9 after. A last case should use a derived line, checking that its own column still sends an empty name while Amount on the same object is named. Handlers that compare the changing name with an empty string for these shared properties will notice the difference, which is the point of the work.

@@ -38,10 +38,16 @@
         #region Private fields
 
         /// <summary>
-        /// Every line shares this one instance, and its empty property name means PropertyChanging
-        /// never identifies which property is changing.
+        /// Every line shares these instances, so naming the changing property allocates nothing per
+        /// assignment. The empty one identifies no property; it serves the parameterless
+        /// SendPropertyChanging, which derived lines call for columns of their own.
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        static PropertyChangingEventArgs recordIdChangingEventArgs = new PropertyChangingEventArgs("RecordID");
+        static PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs("ChangeCtr");
+        static PropertyChangingEventArgs employeePayrollDetailsIdChangingEventArgs = new PropertyChangingEventArgs("EmployeePayrollDetailsId");
+        static PropertyChangingEventArgs amountChangingEventArgs = new PropertyChangingEventArgs("Amount");
+        static PropertyChangingEventArgs employeePayrollDetailsChangingEventArgs = new PropertyChangingEventArgs("EmployeePayrollDetails");
         /// <summary>
         /// The service fields are protected so that derived constructors can store injected
         /// services. They are also non-serialized, so they are null after deserialization until
@@ -119,7 +125,7 @@
                 // other scalar setters work the same way.
                 if (_RecordID != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(recordIdChangingEventArgs);
                     _RecordID = value;
                     SendPropertyChanged("RecordID");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -145,7 +151,7 @@
                 // a change.
                 if (_ChangeCtr != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(changeCtrChangingEventArgs);
                     _ChangeCtr = value;
                     SendPropertyChanged("ChangeCtr");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -193,7 +199,7 @@
             {
                 if (_EmployeePayrollDetailsId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(employeePayrollDetailsIdChangingEventArgs);
                     _EmployeePayrollDetailsId = value;
                     SendPropertyChanged("EmployeePayrollDetailsId");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -233,7 +239,7 @@
                         }
                     }
 
-                    SendPropertyChanging();
+                    SendPropertyChanging(amountChangingEventArgs);
                     _Amount = value;
                     SendPropertyChanged("Amount");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -264,7 +270,20 @@
                 var oldValue = _EmployeePayrollDetails;
                 if (oldValue != value)
                 {
-                    SendPropertyChanging();
+                    // The key follows the parent: it takes the new parent's RealId, or 0 when the
+                    // parent is removed. It is worked out first, so that both properties can be
+                    // announced while their old values are still readable. The key is announced
+                    // only when its value really moves, which it does not between two parents
+                    // whose RealId is the same.
+                    int newParentId = value != null ? ((IEntityServices)value).RealId : 0;
+                    bool parentIdChanges = _EmployeePayrollDetailsId != newParentId;
+
+                    SendPropertyChanging(employeePayrollDetailsChangingEventArgs);
+                    if (parentIdChanges)
+                    {
+                        SendPropertyChanging(employeePayrollDetailsIdChangingEventArgs);
+                    }
+
                     if(oldValue != null)
                     {
                         // Clearing first means that a removal which calls back into this setter
@@ -280,15 +299,19 @@
                     if(value != null)
                     {
                         value.EmployeePayrollDetailsLine.Add(this);
-                        // The parent's RealId goes straight into the key field, so no
-                        // EmployeePayrollDetailsId event is raised; removing the parent sets the
-                        // key to 0.
-                        _EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
-                    } else  {
-                        	_EmployeePayrollDetailsId = 0;
                     }
 
+                    // The field is written directly, because the key's own setter would request
+                    // change detection before the parent change has been reported.
+                    _EmployeePayrollDetailsId = newParentId;
+
+                    // Both fields are set by now, so a listener to either event reads a matching
+                    // parent and key.
                     SendPropertyChanged("EmployeePayrollDetails");
+                    if (parentIdChanges)
+                    {
+                        SendPropertyChanged("EmployeePayrollDetailsId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -303,7 +326,16 @@
         /// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+            SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+        /// <summary>
+        ///	Invokes event when a specific property is about to change
+        /// </summary>
+        /// <param name='args'> Names the property about to change. Intended to be a shared instance, one per property.</param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+            PropertyChanging?.Invoke(this, args);
 		}
 
         /// <summary>
